Account information offers the first name and the last name only as two separate values, so any page or message that wants the person's full name has to join them and tidy the spaces itself. Offer the full name as one clean text, without breaking existing implementations.

IAccountInfoViewModel gives FirstName and LastName as two independent strings, each with a getter and a setter. Nothing beside them says how they combine, so a greeting or a confirmation text has to decide on its own about order, separator and blanks. The obvious joining, first name plus a space plus last name, goes wrong as soon as one of them is not filled in, which is a normal state while someone is still typing into the form.

The natural first idea is a FullName property on the interface. I decide against it because AccountInfoViewModel implements this interface, and a new member would stop it compiling until it is changed too. An extension method in the same namespace gives every implementation the same result and asks nothing of them. The price is that it is not a bindable property and raises no change notification of its own, so a caller that displays the result has to ask again when either name changes. I put that in the method's remarks, and I point to the method from the LastName documentation so that it can be found from the properties.

With "Ada" and "Lovelace", a caller today gets the two strings and nothing more; GetFullName returns "Ada Lovelace". With a null first name and " Lovelace ", plain joining in the caller gives stray spaces around the name, while the method returns "Lovelace". Each part is trimmed before joining, so "Ada " and "Lovelace" do not end up with two spaces between them. Spaces inside a part, as in "Mary Ann", stay as typed.

When both names are missing or blank the result is an empty string and never null, so it can go straight into a text. The method only reads the two properties; what the user entered is left untouched. A test should pin down both names present, each one missing in turn, both missing, and padded input, and should check that FirstName and LastName keep their values afterwards.

@@ -180,6 +180,7 @@
 
         /// <summary>
         /// Get the last name
+        /// (see <see cref="AccountInfoViewModelExtensions.GetFullName(IAccountInfoViewModel)"/> for both names as one text)
         /// </summary>
         string LastName { get; set; }
         /// <summary>
@@ -258,6 +259,25 @@
     }
 
     /// <summary>
+    /// Extension methods for the account information view model
+    /// </summary>
+    public static class AccountInfoViewModelExtensions
+    {
+        /// <summary>
+        /// Get the first name and the last name as one text, or an empty string when both are blank
+        /// </summary>
+        /// <remarks>No change notification is raised for this value: call it again when either name changes</remarks>
+        /// <param name="accountInfo"></param>
+        /// <returns>The full name, without surrounding spaces</returns>
+        public static string GetFullName(this IAccountInfoViewModel accountInfo)
+        {
+            string firstName = (accountInfo.FirstName ?? string.Empty).Trim();
+            string lastName = (accountInfo.LastName ?? string.Empty).Trim();
+            return (firstName + " " + lastName).Trim();
+        }
+    }
+
+    /// <summary>
     /// Viewmodel for account creation/display
     /// </summary>
     public interface IAccountCreationWizardViewModel : System.ComponentModel.INotifyPropertyChanged, Renmevik.Windows.Input.ICommandBinding, IMainViewModel, IViewModelBase, IDisposable
